Callers can ask whether git is installed, but not whether it is new enough. The check only confirms that `git --version` printed a version line, so a years-old git on PATH counts the same as a current one. The installer always fetches one fixed release, and asking for an install always downloads and runs it, even when git is already at that release or newer. I want a way to compare the installed git against a minimum version, defaulting to the release the installer ships. Install should optionally skip the download when git is already at least that release.

Today the only installed-git check is `GitIsInstalled`, which returns true whenever `GetInstalledVersion` gives back non-blank text. `GetInstalledVersion` returns whatever follows "git version " on the first matching output line. For git on Windows that is a string like "2.36.1.windows.1", and other builds add their own suffixes. Nothing turns that text into something comparable, so a caller that wants to know "is this git at least 2.36.1" has to parse it itself. The class also hard-codes the installer as "Git-2.36.1-64-bit.exe" and offers no way to ask whether installing it would change anything.

I want three things. First, a way to get the installed version as a `System.Version`. Second, a minimum-version form of the installed check. Third, an opt-in on `InstallGit` to skip the download and install when git is already at least the bundled release. All of this is about git detection and installation, which is this class's own job.

I keep the text-returning `GetInstalledVersion` exactly as it is. Its contract of null when git cannot start, "" when no version line appears, and the raw suffix otherwise is documented and probably relied on. Parsing becomes a separate public static method taking the version text, plus a thin `GetInstalledVersionNumber` that feeds it `GetInstalledVersion()`. Keeping the parser as a pure string-to-Version function means tests can cover it without running a process.

For parsing I split the text on '.' and ' ' and take leading numeric parts until the first non-number, keeping at most four, since `Version` has four fields. For "2.36.1.windows.1" the parts are "2", "36", "1", "windows", "1". Parsing stops at "windows" and the result is 2.36.1. For "2.37.0.rc1.windows.1" it stops at "rc1" and gives 2.37.0. For "2.39.2 (Apple Git-143)" the space split lets it stop at "(Apple" and gives 2.39.2. Null or blank text, or text whose first part is not a number, gives null.

`Version` needs at least two components and rejects negatives, so I handle the counts explicitly. A single number n becomes n.0. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace and group separators never count as digits. A component too large for an int fails `TryParse` and ends parsing there rather than throwing. That needs `System.Globalization`, which the file does not import yet. The list of numbers uses the fully qualified `System.Collections.Generic` name, as the lookup class already does.

For the minimum check I add an overload `GitIsInstalled(Version minimumVersion)` next to the existing parameterless method. I don't add an optional parameter to the existing method, because an overload leaves the existing signature untouched for anything already compiled against it. Passing null falls back to the plain check, so nobody is surprised by a null argument. Otherwise it returns true only when the parsed version is non-null and `>=` the minimum. Text that cannot be parsed therefore counts as not new enough. That is the conservative answer when the goal is deciding whether to install. A convenience `GitIsUpToDate()` calls the overload with the bundled version.

The bundled version needs a value to compare against. I add a public static `BundledGitVersion` of 2.36.1 right under the download URL, with a comment that it has to match the installer filename and URL above. I considered building the filename and URL from that `Version` so they could not drift. That would mean rewriting strings the download depends on for no functional gain, so I keep them as they are and rely on the comment.

Comparison semantics follow `Version`. 2.36.1 against 2.36.1 is equal, so the check passes. 2.35.3 fails. 2.36, parsed from a hypothetical "2.36", compares below 2.36.1 because an unset build number is -1, so it counts as older. That is acceptable since real git versions always report three parts.

`InstallGit` gets a third optional parameter, `skipIfUpToDate`, defaulting to false. Existing calls with zero, one or two callbacks, positional or named, still compile and behave exactly as today: download, existence check, silent installer, exit-code result. When the flag is true and `GitIsUpToDate()` holds, it returns true immediately without touching the temp folder or running the installer. True is right here because the caller's goal, a usable git at least as new as the bundled one, is already met. I don't log in that branch because the class's logger is otherwise used only for warnings, errors and installer output. The check runs synchronously, like `DownloadGit` already does at the top of this async method. I update the summary comment so it still states the return contract correctly with the new early exit.

An example with the default flag: on a machine where git reports "2.40.0.windows.1", `InstallGit()` downloads the 2.36.1 installer and runs it, as it does today. With `skipIfUpToDate: true`, `ParseGitVersion` yields 2.40.0, which is at least 2.36.1, so it returns true with no download. On a machine with no git, `GetInstalledVersion` returns null, the parsed version is null, `GitIsUpToDate()` is false, and the install proceeds as before.

Tests should pin down the parser on its own. "2.36.1.windows.1" should give 2.36.1, "2.37.0.rc1.windows.1" should give 2.37.0, "2.39.2 (Apple Git-143)" should give 2.39.2, and "1.2.3.4.5" should give 1.2.3.4. "7" should give 7.0, while "", null, "windows" and "-1.2" should give null. They should also check that the parameterless `GitIsInstalled()` and a two-callback `InstallGit` call behave the same as before, and that `GitIsInstalled(null)` matches `GitIsInstalled()`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +22,11 @@
         private static readonly string _gitSetupFilename = "Git-2.36.1-64-bit.exe";
         private static readonly string _gitDownloadUrl = $"https://github.com/git-for-windows/git/releases/download/v2.36.1.windows.1/{_gitSetupFilename}";
 
+        /// <summary>
+        /// The release installed by InstallGit. Must match the setup filename and download url above.
+        /// </summary>
+        public static Version BundledGitVersion { get; } = new Version(2, 36, 1);
+
         private static readonly string _gitLocalDownloadLocation = Path.Combine(Path.GetTempPath(), _gitSetupFilename);
 
         private static readonly string _gitInstallLogLocation = Path.Combine(Path.GetTempPath(), "git-install-log.txt");
@@ -94,6 +100,29 @@
         }
 
         /// <summary>
+        /// True when git is on PATH and reports a version of at least minimumVersion. A version text
+        /// that cannot be parsed counts as too old. A null minimumVersion behaves like GitIsInstalled().
+        /// </summary>
+        public static bool GitIsInstalled(Version minimumVersion)
+        {
+            if (minimumVersion == null)
+            {
+                return GitIsInstalled();
+            }
+
+            var installed = GetInstalledVersionNumber();
+            return installed != null && installed >= minimumVersion;
+        }
+
+        /// <summary>
+        /// True when the installed git is at least the release that InstallGit would install.
+        /// </summary>
+        public static bool GitIsUpToDate()
+        {
+            return GitIsInstalled(BundledGitVersion);
+        }
+
+        /// <summary>
         /// Runs "git" from PATH and returns the text after "git version ". For example, "git
         /// version 2.36.1.windows.1" gives "2.36.1.windows.1". Returns "" if git ran without such a
         /// line, and null if it could not be started.
@@ -160,12 +189,69 @@
         }
 
         /// <summary>
+        /// The installed git version as a Version, or null if git could not be run or its version
+        /// text has no leading number.
+        /// </summary>
+        public static Version GetInstalledVersionNumber()
+        {
+            return ParseGitVersion(GetInstalledVersion());
+        }
+
+        /// <summary>
+        /// Keeps the leading numeric parts (at most four) of a git version text. For example,
+        /// "2.36.1.windows.1" gives 2.36.1 and "2.39.2 (Apple Git-143)" gives 2.39.2.
+        /// </summary>
+        public static Version ParseGitVersion(string versionText)
+        {
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return null;
+            }
+
+            var numbers = new System.Collections.Generic.List<int>();
+            foreach (var part in versionText.Trim().Split('.', ' '))
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    break;
+                }
+
+                numbers.Add(number);
+                if (numbers.Count == 4)
+                {
+                    break;
+                }
+            }
+
+            switch (numbers.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return new Version(numbers[0], 0);
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when both the download and the installer succeed, with exit code 0.
-        /// Output goes to the logger unless callbacks are passed.
+        /// Output goes to the logger unless callbacks are passed. When skipIfUpToDate is set and the
+        /// installed git is already at least BundledGitVersion, returns true without downloading.
         /// </summary>
         public static async Task<bool> InstallGit(Action<object, CustomDataReceivedEventArgs> stdOutCallback = null,
-            Action<object, CustomDataReceivedEventArgs> stdErrCallback = null)
-        {
+            Action<object, CustomDataReceivedEventArgs> stdErrCallback = null,
+            bool skipIfUpToDate = false)
+        {
+            if (skipIfUpToDate && GitIsUpToDate())
+            {
+                return true;
+            }
+
             bool downloadSuccess = DownloadGit();
             if (!downloadSuccess)
             {
